When a reference to another variable cannot be resolved, the alt text only says that the referenced variable could not be found, and the error for a reference to a reference is just as vague. Both messages should say which variable is meant and where it is looked up, so script authors can find the broken entry.

When Extract is set, Alt asks CommonOTTView.GetExtractValue for the target. On failure it returns the fixed sentence "Referenced variable could not be found." If the target turns out to be a reference as well, it throws an Exception whose text is equally fixed. Neither message uses anything from the instance, although the instance holds both VariableName and ArrayLocation. CommonOTTView appends Alt to a longer string followed by line breaks, so the sentence probably ends up among the descriptions of other variables, where an anonymous failure helps little.

I want one small private property that describes the reference, used by both messages. Building the string inline would mean repeating the handling of an empty name and a missing location three times, because the chained case has to describe two instances: this one and the one it resolved to. Since the property is private to the class, Alt can read it on myValStruct too. Putting the location into the public Text property is the other candidate, but ctrlArrayList fills its list from Text, and that display has no need to change.

Take a reference with VariableName "total" and ArrayLocation Script that cannot be resolved. Today Alt gives "Referenced variable could not be found."; afterwards it gives "Referenced variable 'total' (Script) could not be found." If "total" does resolve, but to a reference to "sum" in Local, the exception text becomes "Referenced variable 'total' (Script) is itself a reference to 'sum' (Local), this is not supported." With ArrayLocation None the parenthesis is dropped, because "None" tells the reader nothing. An empty name is shown as (NotSet), without quotes, so it cannot be mistaken for a variable that really has that name.

The conditions and the exception type stay as they are; only the wording differs. Code that compares Alt with the old sentence would stop matching. That seems unlikely for display text, but it still has to be checked. Tests should pin the unresolved message for a name with a location, a name without one and an empty name, plus the chained case with both names in the right order.

@@ -181,10 +181,10 @@
 
 				if (Extract) {
 					if (CommonOTTView.GetExtractValue(this, out myValStruct) == false)
-						return "Referenced variable could not be found.";
+						return "Referenced variable " + ReferenceLabel + " could not be found.";
 
 					if (myValStruct.Extract == true)
-						throw new Exception("A referenced variable is also references, this is not supported.");
+						throw new Exception("Referenced variable " + ReferenceLabel + " is itself a reference to " + myValStruct.ReferenceLabel + ", this is not supported.");
 
 					// When the target's own TypeStruct gives no alt, the target goes through the
 					// generic path below.
@@ -665,6 +665,22 @@
 		#endregion
 
 		#region Private Prop Funcs
+
+		/// <summary>
+		/// Names the variable a reference points at, for use in messages. The location is added
+		/// only when one is set.
+		/// </summary>
+		private string ReferenceLabel {
+			get {
+				if (VariableName.Length == 0)
+					return "(NotSet)";
+
+				if (ArrayLocation == enArrayLocation.None)
+					return "'" + VariableName + "'";
+
+				return "'" + VariableName + "' (" + ArrayLocation.ToString() + ")";
+			}
+		}
 
 		private bool UpdateXml {
 			get {
